When one of the two task tests catches a regression, it can do far more harm than fail. An unexpected error in the TaskData test's worker thread takes the whole test process down, and a worker that never finishes hangs the run. In the AsyncTaskController test, a failed check during the second start leaves the first task blocked forever. A regression in either place should show up as one ordinary failed test carrying the original error, with the remaining tests still running and nothing left waiting. What the tests check today must stay as it is.

Both tests do their job while the library behaves. The trouble is what happens when it does not, which is the only time a test earns its keep. The TaskData test starts a bare Thread and then calls Join with no limit. The controller test starts a task that sits in release.WaitOne(), makes two checks, and only after them calls release.Set(). Each arrangement assumes that nothing goes wrong before its last line.

Take the worker first. An exception that escapes the body of a bare Thread is unhandled, and the runtime ends the process for it. The last call in that body is SetStatus("после завершения"), made after Done has been called twice, and no try surrounds it. That call is exactly the sort that a careless change in TaskData could make throw, since it touches a task that has already finished.

Suppose it throws an ObjectDisposedException. Under the present lines the exception leaves the thread, the test host dies, and every test not yet run is lost, with no assertion naming the culprit. With the new lines the exception is caught on the worker and kept in failure, Join(10000) returns true because the thread has ended, and the same ObjectDisposedException is thrown on the test thread. One test fails, with the right type and message.

The second weakness there is the unbounded Join. If a TaskData call blocked, the test thread would block with it and the run would never report. I wait 10 seconds, the same bound the controller test gives DeskDriver.Wait, and assert on the result. The thread also becomes a background thread, because after a timeout it is still alive, and a foreground thread would keep the process from exiting once all tests are over.

I put this into a small helper, RunOnWorker, instead of wrapping the body in place. The body already has its own try for ThrowIfCancelled, whose exception is an expected result and is stored on the task. A second try around it in the same lambda would blur the expected failure with the unexpected one. With the helper, the body of the test reads as before and the plumbing sits outside it.

Task.Run with a bounded Wait would be shorter, and it would carry the exception across as well. I prefer the dedicated thread for two reasons: the test is about work done on a thread other than the creating one, and a new Thread says that without relying on the scheduler; and Wait would hand back an AggregateException around the real error. ExceptionDispatchInfo rethrows the original with its worker stack intact, which a plain throw of the stored exception would overwrite. That needs one more namespace from the standard library.

The ordering that the test depends on must survive. The assertion after the worker says that nothing has run before the context pumps its posts, and it only means something if the worker has finished by then. RunOnWorker returns normally only when Join has reported the end of the thread and nothing was thrown, so this still holds. On a timeout the assertion throws, and the test never goes on to pump posts while the worker might still be adding to them. The comment about joining has to be reworded, since the join is no longer at that spot.

Now the controller test. Suppose a regression lets the second StartTask succeed. Assert.ThrowsException then fails at once and control leaves before release.Set(). The first task's delegate stays in WaitOne() with nobody left to signal it. Depending on how the controller runs and disposes its tasks, which I would still have to check, that is either a leaked thread or a hang that hides the failed assertion. With the two checks in a try and release.Set() in its finally, the same failure signals the event on the way out, the delegate goes on to throw its "нет связи" exception, and the assertion is what the run reports.

A timeout on WaitOne inside the delegate would also end the block, but it would let the first task finish by itself on a slow machine, and the IsAsyncTaskProcessing check could then fail for no good reason. The finally has no such race. If the event is disposed before a late delegate reaches WaitOne, the call throws there, and the delegate still ends. On the passing path the order is unchanged: both checks, then Set, then the wait for the done handler.

No expectation is dropped, and the one new assertion is the time limit on the worker. I do not add a test for RunOnWorker itself. To confirm it, it is enough to put a throw temporarily at the end of the worker body, and separately to make the second start legal, and to see a single failed test each time, with the others still reported.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -57,6 +58,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the body on its own thread and waits up to 10 seconds for it to end. What the body
+        /// throws is thrown again on the test thread: an exception that escapes a bare thread ends
+        /// the whole test process, not just the test.
+        /// </summary>
+        private static void RunOnWorker(Action body)
+        {
+            Exception failure = null;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            // A background thread, so that a body that never ends does not keep the process alive.
+            worker.IsBackground = true;
+            worker.Start();
+            Assert.IsTrue(worker.Join(10000), "the worker thread never ends");
+            // Rethrown this way, the exception keeps the stack trace of the worker.
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         [TestMethod]
         public void TaskData_PostsStatusAndDoneOnceToTheCreatingContext_AndCancelStopsTheTask()
         {
@@ -72,7 +103,7 @@
                 var task = new TaskData("params", state => done.Add((TaskData)state), status => statuses.Add((string)status));
 
                 // The task runs on another thread: it reports, is cancelled from the UI, notices it and finishes.
-                var worker = new Thread(() =>
+                RunOnWorker(() =>
                 {
                     // The arguments 1 and 2 fill the format to "Загрузка 1 из 2". That is the only
                     // status expected, so the status set after Done must be dropped.
@@ -94,10 +125,8 @@
                     task.Done();
                     task.SetStatus("после завершения");
                 });
-                worker.Start();
-                // The test joins the worker before asserting, so every post is already queued
-                // while none has run yet.
-                worker.Join();
+                // RunOnWorker returns only after the worker has ended, so every post is already
+                // queued while none has run yet.
 
                 Assert.AreEqual(0, statuses.Count + done.Count, "nothing runs before the creating context pumps its posts");
                 context.RunAll();
@@ -134,10 +163,18 @@
                     // The first task blocks on release, so the controller stays busy during the
                     // second start, and then fails with this message.
                     controller.StartTask(false, data => { release.WaitOne(); throw new InvalidOperationException("нет связи"); }, done.Add, null);
-                    Assert.ThrowsException<Exception>(() => controller.StartTask(false, data => data.Done(), done.Add, null));
-                    Assert.IsTrue(controller.IsAsyncTaskProcessing, "the second start leaves the running task");
-
-                    release.Set();
+                    try
+                    {
+                        Assert.ThrowsException<Exception>(() => controller.StartTask(false, data => data.Done(), done.Add, null));
+                        Assert.IsTrue(controller.IsAsyncTaskProcessing, "the second start leaves the running task");
+                    }
+                    finally
+                    {
+                        // Released also when a check above fails, so that the first task is never
+                        // left blocked with nobody to signal it.
+                        release.Set();
+                    }
+
                     // Wait calls DoEvents until the posted done handler has run, failing after 10
                     // seconds.
                     DeskDriver.Wait(() => done.Count > 0, "the running task's done handler", 10);
